The tenant-load tests only ever place the tenant on one 150 m² zone. Nothing checks that the gains change in proportion to the zone's floor area. Nothing checks that two zones sharing one tenant split its load by area and together carry all of it. Nothing checks that CO2 or the zero cases behave the same when more than one zone draws on the same load. Offices are usually modelled as several zones under one tenant, so the test helper should be able to run a room of any number of zones of chosen areas. The new cases should pin down those behaviours.

Today the private `step` helper in `TenantLoadTests` builds a single `Zone(150, 0, 0)` and wraps it in a `MultiRoom`. It attaches the tenant load with `AddHeatGain(0, 0, load)`, runs one hour of `BuildingThermalModel`, and returns the convective, radiative and water gains for that one zone. Every tenant-load test goes through it. So the zone area is always 150 m², the tenant is always on one zone, and the only area ratio ever exercised is 150 out of the tenant's 600 m².

The expected formula in `GainsPerAreaFollowTheSeason` tells me how the load is meant to scale. Take the per-worker figure times `n / 600`, add the 12 W/m² share, and multiply by 150. So the tenant's gains are stated per square metre of tenant and then multiplied by the zone's own area. That is the behaviour a multi-zone office depends on. With the helper fixed at 150, though, the factor 150 could just as well be a constant baked into the load, and no test would notice.

The gap I want to close is twofold. First, the gains should be pinned down for zone areas other than 150, in both directions: a zone smaller than 150 and one as large as the whole tenant. Second, the case where the same `TenantLoad` is attached to more than one zone of a room should be covered. The load should hand each zone its area share, and the shares should add up to the tenant's total when the zones cover its 600 m².

I considered adding an area parameter to `step` itself. But its callers index the returned array as the three gains of one zone, and `NoTenantGivesNoGainsCO2OrFlushWater` and the night test compare it with a three-element array directly. Changing its return shape would mean rewriting every existing check. Instead I keep `step` with its current signature and result, and turn it into a one-line call into a new helper. The new helper takes a `params double[]` of zone areas and returns one gain triple per zone, in the order of the areas. `step(load, t)` then becomes `stepZones(load, t, 150)[0]`, which builds exactly the building it builds now. Every existing test keeps its meaning unchanged. I give the new helper its own name rather than overloading `step`, because an overload taking `params` beside one without it reads ambiguously, even though C# would resolve it.

Inside the new helper, each area becomes a `Zone(area, 0, 0)`, and all of them go into one `MultiRoom`. The load is added to each zone index in turn with the same `AddHeatGain(0, i, load)` call the current code uses for index 0. After `Update` the helper asks the load for each zone's three gains. The comment about zero heat-loss, aperture and radiation still holds. I reword it so that it speaks of each zone and says that they share one tenant load.

The first new case is a theory over zone areas of 50, 150 and 600 m². It uses the same tenant, seed and date as the January row of the seasonal theory (2001-01-01 11:00), so the stay-worker count `n` is the same. It asserts the January formula with the zone's area in place of 150. For example, with 30 workers a 50 m² zone should see (218·0.4·30/600 + 4.8)·50 = 458 W convective, against 1374 W for the 150 m² zone that the current helper produces. The 600 m² zone is the whole tenant on one zone and should see 5496 W. The 150 m² row repeats the existing check through the new path. That row is useful: it shows the new helper and the old one agree.

The second case puts the tenant on two zones of 150 and 450 m². The larger zone must receive exactly three times the smaller one's convective, radiative and water gains. I keep the same decimal precisions the file already uses: 6 for watts and 12 for kg/s of water, since the water figures are around 1e-5. The sums must also equal the tenant-wide totals: (218·0.4·n/600 + 4.8)·600 convective, the 0.6 split radiative, and 1.008e-5·n water. Because 150 + 450 is the tenant's 600 m², the sum check holds whether the load divides by the tenant's area or by the total zone area. So the check does not over-specify the implementation.

For CO2 I add a separate fact rather than changing the existing one. It runs the occupied hour on the two-zone room and then applies `UpdateCO2State(0.5)` thirty times. It then expects the same steady state the existing test expects: 400 + 1e6·0.2·n/3600/0.5 ppm. The CO2 level is a property of the tenant load, not of a zone. Attaching the load to two zones should therefore probably neither double the generation nor change the steady state. The check guards against a load that accumulates per zone it is asked about.

The night test currently shows that drawing the day's schedule before the step does not hold back the loads, and that at 03:00 everything is zero for the one zone. I extend it to the next night, 12 January at 03:00. The schedule is drawn again first, and then both zones of a 150/450 room must report three zeros. This uses the same pattern of `UpdateDailySchedule` followed by a step that the test already relies on. It only adds a check; nothing existing is relaxed.

The null-tenant test gets a matching line. A `TenantLoad(null)` attached to two zones must give zero gains in both. I place it right after the single-zone check and before the CO2 and flush-water checks. Stepping the null load once more leaves `CO2Level` untouched, because the test's own comment says it stays 0 rather than moving to 400, so the later assertions still hold. I update that comment to mention every zone.

The file header describes the tenant-load tests as running one hour, with "the zone" asking the load for gains and the test asking again "for the same zone". That becomes inaccurate once rooms of several zones appear. I reword it to say that each zone asks and that the test then asks again for each zone. The `step` summary stays correct as it stands, because `step` still means a 600 m² tenant on a 150 m² zone.

One assumption needs stating. I take the first `Zone` constructor argument to be the floor area, as the helper's summary and the "150 m2 zone" wording imply. I pass it as a double, which an area parameter should accept. I also assume the load is probably queried per zone without side effects, which the header already claims when it asks the load again after `Update`. If either assumption turns out wrong, the new cases will fail loudly rather than pass vacuously, which is what I want from them.

Nothing outside the test class changes. No production API is called that is not already called the same way here: `Zone`, `MultiRoom`, `AddHeatGain`, `UpdateOutdoorCondition`, `Update`, the three gain getters, `UpdateCO2State`, `CO2Level` and `UpdateDailySchedule`. `System.Linq` is already imported for the `Select` calls, so no new using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Unit tests check tenant occupancy series, a seeded growth series, the heat, water and CO2 loads
- * a tenant puts on a zone, and the reading of a fixed-width weather file. The tenant-load tests
- * run one hour of BuildingThermalModel, so the zone's Update asks the load for its gains, and then
- * ask the load again for the same zone. Fixed seeds keep every random run repeatable.
+ * a tenant puts on one or more zones, and the reading of a fixed-width weather file. The
+ * tenant-load tests run one hour of BuildingThermalModel on a room of one or more zones that share
+ * the tenant, so each zone's Update asks the load for its gains, and then ask the load again for
+ * each zone. Fixed seeds keep every random run repeatable.
  */
 using System;
 using System.Linq;
@@ -95,14 +96,22 @@
         /// <summary>Runs one building step at a time with a tenant of 600 m2 on a 150 m2 zone</summary>
         private static double[] step(TenantLoad load, DateTime dTime)
         {
-            // Heat-loss coefficient, aperture and radiation are all 0, so the zone's sensible gain
-            // comes only from the tenant load.
-            Zone zone = new Zone(150, 0, 0);
-            BuildingThermalModel building = new BuildingThermalModel(new[] { new MultiRoom(new[] { zone }) });
-            building.AddHeatGain(0, 0, load);
+            return stepZones(load, dTime, 150)[0];
+        }
+
+        /// <summary>Runs one building step with the tenant load on one zone per given floor area</summary>
+        /// <returns>Convective, radiative and water gains of each zone, in the order of the areas</returns>
+        private static double[][] stepZones(TenantLoad load, DateTime dTime, params double[] zoneAreas)
+        {
+            // Heat-loss coefficient, aperture and radiation are all 0, so each zone's sensible gain
+            // comes only from the tenant load, which every zone of the one room shares.
+            Zone[] zones = zoneAreas.Select(area => new Zone(area, 0, 0)).ToArray();
+            BuildingThermalModel building = new BuildingThermalModel(new[] { new MultiRoom(zones) });
+            for (int i = 0; i < zones.Length; i++)
+                building.AddHeatGain(0, i, load);
             building.UpdateOutdoorCondition(dTime, new Sun(Sun.City.TOKYO), 20, 0.01, 0);
             building.Update();
-            return new[] { load.GetConvectiveHeatGain(zone), load.GetRadiativeHeatGain(zone), load.GetWaterGain(zone) };
+            return zones.Select(zone => new[] { load.GetConvectiveHeatGain(zone), load.GetRadiativeHeatGain(zone), load.GetWaterGain(zone) }).ToArray();
         }
 
         [Theory]
@@ -124,6 +133,23 @@
             Assert.Equal(waterPerWorker * n / 600 * 150, gains[2], 12);
         }
 
+        [Theory]
+        [InlineData(50.0)]
+        [InlineData(150.0)]
+        [InlineData(600.0)]
+        public void GainsScaleWithTheZoneArea(double zoneArea)
+        {
+            TenantLoad load = new TenantLoad(new OfficeTenant(OfficeTenant.CategoryOfIndustry.REAL_ESTATE, 600, OfficeWorker.DaysOfWeek.ALLWEEK, new MersenneTwister(1)));
+            double[] gains = stepZones(load, new DateTime(2001, 1, 1, 11, 0, 0), zoneArea)[0];
+            double n = load.Tenant.StayWorkerNumber;
+            Assert.True(0 < n);
+            // The January figures per m2 of the 600 m2 tenant, times the zone's own floor area;
+            // with 30 workers a 50 m2 zone gets (218·0.4·30/600 + 4.8)·50 = 676 W.
+            Assert.Equal((218.0 * 0.4 * n / 600 + 12 * 0.4) * zoneArea, gains[0], 6);
+            Assert.Equal((218.0 * 0.6 * n / 600 + 12 * 0.6) * zoneArea, gains[1], 6);
+            Assert.Equal(1.008e-5 * n / 600 * zoneArea, gains[2], 12);
+        }
+
         [Fact]
         public void LightingOnlyWhileSomeoneIsIn()
         {
@@ -137,6 +163,11 @@
             // before the step.
             Assert.Equal(new double[] { 0, 0, 0 }, step(load, night));
             Assert.Equal(0u, load.Tenant.StayWorkerNumber);
+
+            // On the next night both zones of a room sharing the tenant must fall to 0 as well.
+            DateTime nextNight = new DateTime(2001, 1, 12, 3, 0, 0);
+            load.UpdateDailySchedule(nextNight);
+            Assert.All(stepZones(load, nextNight, 150, 450), gains => Assert.Equal(new double[] { 0, 0, 0 }, gains));
         }
 
         [Fact]
@@ -161,12 +192,41 @@
         }
 
         [Fact]
+        public void ZonesShareTheTenantByFloorArea()
+        {
+            TenantLoad load = new TenantLoad(new OfficeTenant(OfficeTenant.CategoryOfIndustry.REAL_ESTATE, 600, OfficeWorker.DaysOfWeek.ALLWEEK, new MersenneTwister(1)));
+            double[][] gains = stepZones(load, new DateTime(2001, 1, 1, 11, 0, 0), 150, 450);
+            double n = load.Tenant.StayWorkerNumber;
+            Assert.True(0 < n);
+            // The 450 m2 zone takes three times the 150 m2 zone's share of every gain.
+            Assert.Equal(3 * gains[0][0], gains[1][0], 6);
+            Assert.Equal(3 * gains[0][1], gains[1][1], 6);
+            Assert.Equal(3 * gains[0][2], gains[1][2], 12);
+            // Together the two zones cover the tenant's 600 m2 and so carry its whole load.
+            Assert.Equal((218.0 * 0.4 * n / 600 + 12 * 0.4) * 600, gains[0][0] + gains[1][0], 6);
+            Assert.Equal((218.0 * 0.6 * n / 600 + 12 * 0.6) * 600, gains[0][1] + gains[1][1], 6);
+            Assert.Equal(1.008e-5 * n, gains[0][2] + gains[1][2], 12);
+        }
+
+        [Fact]
+        public void CO2DoesNotDependOnHowManyZonesShareTheTenant()
+        {
+            TenantLoad load = new TenantLoad(new OfficeTenant(OfficeTenant.CategoryOfIndustry.REAL_ESTATE, 600, OfficeWorker.DaysOfWeek.ALLWEEK, new MersenneTwister(1)));
+            stepZones(load, new DateTime(2001, 1, 10, 11, 0, 0), 150, 450);
+            // Asking the load for two zones' gains must not count the workers' CO2 twice.
+            for (int i = 0; i < 30; i++)
+                load.UpdateCO2State(0.5);
+            Assert.Equal(400 + 1e6 * 0.2 * load.Tenant.StayWorkerNumber / 3600 / 0.5, load.CO2Level, 6);
+        }
+
+        [Fact]
         public void NoTenantGivesNoGainsCO2OrFlushWater()
         {
-            // A null tenant must give zero gains and zero flush water, and CO2Level must stay 0
-            // rather than move to 400.
+            // A null tenant must give zero gains in every zone and zero flush water, and CO2Level
+            // must stay 0 rather than move to 400.
             TenantLoad load = new TenantLoad(null);
             Assert.Equal(new double[] { 0, 0, 0 }, step(load, new DateTime(2001, 1, 10, 11, 0, 0)));
+            Assert.All(stepZones(load, new DateTime(2001, 1, 10, 11, 0, 0), 150, 450), gains => Assert.Equal(new double[] { 0, 0, 0 }, gains));
             load.UpdateCO2State(0.5);
             Assert.Equal(0, load.CO2Level);
             load.UpdateDailySchedule(new DateTime(2001, 1, 11));
